The matrix helpers repeat the same arithmetic in several places. Each overload that takes a float[3] (translation, scaling, scale) copies the body of its x/y/z twin. Multiply and TransformVector restate the loops of GetMultiplied and GetTransformedVector. Both angle extractors repeat the degree conversion in both branches. Translate also builds a whole translation matrix and clones the input only to touch one column. A fix to one copy can silently miss its twin. Each operation should have one implementation, and every public signature and result should stay as it is today.

This class is a bag of static helpers over float[16] column-major matrices. Several of its operations come in pairs: one form returns a new array and one works in place, or one takes three floats and one takes a float[3]. In almost every pair, both members carry their own full copy of the arithmetic. Multiply and GetMultiplied run the same double loop with the same four-term sum. GetTranslationMatrix(float[]) repeats the x/y/z version with array indexing. Translate(mat, float[]) repeats Translate(mat, x, y, z) line for line. GetScalingMatrix(float[]) and Scale(matrix, float[]) mirror their x/y/z siblings. TransformVector restates GetTransformedVector, only writing back into the input.

The cost is the usual one with copy-paste. There is no single place where an operation is defined. If someone corrects a term in one copy, nothing forces the same correction in the twin, and the overloads drift apart. The uses elsewhere in the program mix both styles freely. GLUtility calls Multiply and TransformVector, while MeshModel and Model call GetMultiplied and GetTransformedVector. So a divergence would show up as two parts of the renderer disagreeing about the same transform.

My approach for each pair is to pick one member as the definition and have the other delegate to it. For the float[3] overloads the choice is obvious: they forward translation[0], translation[1], translation[2] (or scale[0..2]) to the x/y/z form. The arithmetic is the same, so the result is bit-for-bit identical. Scale(matrix, float[]) becomes a single call to Scale(matrix, scale[0], scale[1], scale[2]). GetScalingMatrix(float[]) and GetTranslationMatrix(float[]) become one-line returns.

For Multiply versus GetMultiplied, I make the returning form the definition. Multiply then computes GetMultiplied(mat1, mat2) and copies the 16 values back into mat1. The accumulation order per element stays the same: the product with mat2[r * 4], then the +4, +8 and +12 terms, each stored into a float array slot. So for ordinary calls the numbers do not change. The reverse direction would mean GetMultiplied cloning mat1 and then calling Multiply on the clone. I prefer the direction chosen here because GetMultiplied never writes to either input while it reads them.

That choice has one consequence. Today Multiply clones mat1 into tmp but still reads mat2 directly while it overwrites mat1. If a caller ever passes the same array as both arguments, later reads of mat2 can pick up values that were already overwritten in this call. Through GetMultiplied, both inputs stay untouched until the copy-back, so the aliased case yields the true product. No current caller appears to pass one array twice, so this is a correctness gain rather than a visible change. I still want the task to say that the in-place form must match its returning counterpart, because that is exactly what this guarantees.

TransformVector works the same way. It becomes GetTransformedVector(vector, matrix) followed by three assignments back into vector[0..2]. The present version snapshots the input into nv first. GetTransformedVector reads vector directly but writes into a separate array v, so the expression order and the inputs are identical. For vector {1, 2, 3} and a pure translation by (10, 0, 0), both give {11, 2, 3}.

Translate needs more care, because I am simplifying rather than just forwarding. The present x/y/z version builds IdentityMatrix, sets entries 12–14, clones mat, and runs a loop whose inner range is r = 3 only. So it writes only mat[12..15]. Each new value is tmp[i] * trans[12] + tmp[i + 4] * trans[13] + tmp[i + 8] * trans[14] + tmp[i + 12], and trans[12..14] are simply x, y, z. The loop reads indices 0–11, which it never writes, plus the old value at its own slot. So neither the temporary translation matrix nor the full clone is needed. I save the old mat[i + 12] in a local and accumulate in the same order: times x, then plus times y, then plus times z, then plus the saved value. The float results do not change.

An example: take the identity, then Translate with x = 1, y = 2, z = 3. Both versions produce mat[12] = 1, mat[13] = 2, mat[14] = 3, mat[15] = 1, with the upper 3×3 untouched. For a matrix already scaled by 2 on every axis, a translate by (1, 0, 0) gives mat[12] = 2 * 1 + 0 + 0 + 0 = 2 in both versions. The translation is expressed in the local, scaled frame, as before. Translate(mat, float[]) then forwards to this single body.

The two angle extractors share a different kind of duplication. In GetHPBAngleFromRotationMatrix and GetRPYAngleFromRotationMatrix, both branches of the cp == 0 test contain the same three multiplications by dpr. I move the conversion after the if/else into one small private helper that scales the three entries of the angle array. Both extractors call it. The helper is private, so no public surface changes.

In the HPB extractor, the else branch also mirrors angle[0] to 180 - angle[0] when rotation[10] is negative, and that happens after conversion. With the conversion moved below the branches, the flip has to follow it too, and it must still apply only to the non-degenerate branch. So it becomes a check of cp != 0 together with rotation[10] < 0. One subtle case is worth spelling out: rotation[9] outside [-1, 1]. Asin then returns NaN, cp is NaN, and cp == 0 is false, so today the else branch runs and the flip may apply. NaN != 0 is true, so the new condition still allows the flip in exactly that case. The degenerate branch sets angle[0] = 0, and 0 times dpr is still 0, so it matches as well. The three multiplications are independent, so their order does not matter.

There are things I deliberately leave alone. Rotate looks like it could become Multiply with the rotation matrix, but it skips the fourth term and restores column 3 from tmp directly. Routing it through GetMultiplied would add terms such as tmp[i + 12] * 0, which can change results for infinities or NaN, so it stays. GetInverse recomputes cofactors that overlap with Determinant. Reusing them for the determinant would change the summation order and therefore the float results, and the tests compare exact transforms, so that is out of scope too. The RPY and HPB builders share some setup but describe different conventions, so I see no real duplication there.

Nothing else in the program has to change: every public name and signature stays, and each method returns or writes the same values for the inputs callers pass today. Tests should pin this down in a few places. GetRPYAngleFromRotationMatrix(GetRotationMatrixRPY(30, 20, 10)) should give the same angles as before. An HPB round trip with a heading beyond 90 degrees should exercise the rotation[10] < 0 flip. Each float[3] overload should match its x/y/z counterpart exactly. Multiply should equal GetMultiplied element for element, and so should TransformVector against GetTransformedVector. Translate on a non-trivial matrix should leave entries 0–11 untouched.

@@ -29,15 +29,8 @@
 		/// <param name="mat1">Mat1.</param>
 		/// <param name="mat2">Mat2.</param>
 		public static void Multiply(float[] mat1, float[] mat2) {
-            float[] tmp = (float[])mat1.Clone();
-            for (int i = 0; i < 4; i++) {
-                for (int r = 0; r < 4; r++) {
-                    mat1[r * 4 + i] = tmp[i] * mat2[r * 4];
-                    mat1[r * 4 + i] += tmp[i + 4] * mat2[1 + r * 4];
-                    mat1[r * 4 + i] += tmp[i + 8] * mat2[2 + r * 4];
-                    mat1[r * 4 + i] += tmp[i + 12] * mat2[3 + r * 4];
-                }
-            }
+			float[] result = GetMultiplied(mat1, mat2);
+			for(int i = 0; i < 16; i++) mat1[i] = result[i];
 		}
 		
 		/// <summary>
@@ -80,11 +73,7 @@
 		/// <returns>Transform matrix.</returns>
 		/// <param name="translation">Translation.(float[3])</param>
 		public static float[] GetTranslationMatrix(float[] translation) {
-            float[] trans = IdentityMatrix;
-			trans[12] = translation[0];
-			trans[13] = translation[1];
-			trans[14] = translation[2];
-			return trans;
+			return GetTranslationMatrix(translation[0], translation[1], translation[2]);
 		}
 		
 		/// <summary>
@@ -95,18 +84,12 @@
 		/// <param name="y">Y coordinate.</param>
 		/// <param name="z">Z coordinate.</param>
 		public static void Translate(float[] mat, float x, float y, float z) {
-            float[] trans = IdentityMatrix;
-			trans[12] = x;
-			trans[13] = y;
-			trans[14] = z;
-            float[] tmp = (float[])mat.Clone();
 			for(int i = 0; i < 4; i++) {
-				for(int r = 3; r < 4; r++) {
-					mat[r * 4 + i] = tmp[i] * trans[r * 4];
-					mat[r * 4 + i] += tmp[i + 4] * trans[1 + r * 4];
-					mat[r * 4 + i] += tmp[i + 8] * trans[2 + r * 4];
-					mat[r * 4 + i] += tmp[i + 12];
-				}
+				float w = mat[i + 12];
+				mat[i + 12] = mat[i] * x;
+				mat[i + 12] += mat[i + 4] * y;
+				mat[i + 12] += mat[i + 8] * z;
+				mat[i + 12] += w;
 			}
 		}
 		
@@ -116,19 +99,7 @@
 		/// <param name="mat">Matrix.</param>
 		/// <param name="translation">Translation.(float[3])</param>
 		public static void Translate(float[] mat, float[] translation) {
-			float[] trans = IdentityMatrix;
-			trans[12] = translation[0];
-			trans[13] = translation[1];
-			trans[14] = translation[2];
-            float[] tmp = (float[])mat.Clone();
-			for(int i = 0; i < 4; i++) {
-				for(int r = 3; r < 4; r++) {
-					mat[r * 4 + i] = tmp[i] * trans[r * 4];
-					mat[r * 4 + i] += tmp[i + 4] * trans[1 + r * 4];
-					mat[r * 4 + i] += tmp[i + 8] * trans[2 + r * 4];
-					mat[r * 4 + i] += tmp[i + 12];
-				}
-			}
+			Translate(mat, translation[0], translation[1], translation[2]);
 		}
 		
 		/// <summary>
@@ -276,17 +247,12 @@
 			if(cp == 0) {
 				angle[2] = (float)System.Math.Atan2(rotation[4], rotation[0]);
 				angle[0] = 0;
-				angle[0] *= dpr;
-				angle[1] *= dpr;
-				angle[2] *= dpr;
 			} else {
 				angle[2] = (float)System.Math.Atan2(rotation[1], rotation[5]);
 				angle[0] = (float)System.Math.Asin(rotation[8] / cp);
-				angle[0] *= dpr;
-				angle[1] *= dpr;
-				angle[2] *= dpr;
-				if(rotation[10] < 0) angle[0] = 180 - angle[0];
-			}
+			}
+			ToDegrees(angle);
+			if(cp != 0 && rotation[10] < 0) angle[0] = 180 - angle[0];
 			return angle;
 		}
 		
@@ -305,17 +271,20 @@
 			if(cp == 0) {
 				angle[0] = (float)System.Math.Atan2(-rotation[4], rotation[5]);
 				angle[2] = 0;
-				angle[0] *= dpr;
-				angle[1] *= dpr;
-				angle[2] *= dpr;
 			} else {
 				angle[2] = (float)System.Math.Atan2(rotation[6], rotation[10]);
 				angle[0] = (float)System.Math.Atan2(rotation[1], rotation[0]);
-				angle[0] *= dpr;
-				angle[1] *= dpr;
-				angle[2] *= dpr;
-			}
+			}
+			ToDegrees(angle);
 			return angle;
+		}
+		
+		/// <summary>
+		/// Converts the angles from radians to degrees in place.
+		/// </summary>
+		/// <param name="angle">Angles in radians.(float[3])</param>
+		private static void ToDegrees(float[] angle) {
+			for(int i = 0; i < 3; i++) angle[i] *= dpr;
 		}
 		
 		/// <summary>
@@ -339,11 +308,7 @@
 		/// <returns>Scaling matrix.</returns>
 		/// <param name="scale">Scale.</param>
 		public static float[] GetScalingMatrix(float[] scale) {
-            float[] scalemat = IdentityMatrix;
-			scalemat[0] = scale[0];
-			scalemat[5] = scale[1];
-			scalemat[10] = scale[2];
-			return scalemat;
+			return GetScalingMatrix(scale[0], scale[1], scale[2]);
 		}
 		
 		/// <summary>
@@ -377,20 +342,7 @@
 		/// <param name="matrix">matrix.</param>
 		/// <param name="scale">scale.</param>
 		public static void Scale(float[] matrix, float[] scale) {
-			matrix[0] *= scale[0];
-			matrix[1] *= scale[0];
-			matrix[2] *= scale[0];
-			matrix[3] *= scale[0];
-			
-			matrix[4] *= scale[1];
-			matrix[5] *= scale[1];
-			matrix[6] *= scale[1];
-			matrix[7] *= scale[1];
-			
-			matrix[8] *= scale[2];
-			matrix[9] *= scale[2];
-			matrix[10] *= scale[2];
-			matrix[11] *= scale[2];
+			Scale(matrix, scale[0], scale[1], scale[2]);
 		}
 
         /// <summary>
@@ -399,10 +351,10 @@
         /// <param name="vector"></param>
         /// <param name="matrix"></param>
 		public static void TransformVector(float[] vector, float[] matrix) {
-			float[] nv = new float[]{vector[0], vector[1],vector[2]};
-			vector[0] = nv[0] * matrix[0] + nv[1] * matrix[4] + nv[2] * matrix[8] + matrix[12];
-			vector[1] = nv[0] * matrix[1] + nv[1] * matrix[5] + nv[2] * matrix[9] + matrix[13];
-			vector[2] = nv[0] * matrix[2] + nv[1] * matrix[6] + nv[2] * matrix[10] + matrix[14];
+			float[] v = GetTransformedVector(vector, matrix);
+			vector[0] = v[0];
+			vector[1] = v[1];
+			vector[2] = v[2];
 		}
 		
 		/// <summary>
